If the camera is not ready when Install is first called, the object never recovers. Every later call to Install returns false at once without asking the camera again. Since the plugin keeps one instance for its whole life, only a restart helps.

Install should make a fresh attempt after a failed one, on the thread that already receives the camera's events, and may take up to the usual 20 seconds each time. Once it has succeeded it keeps returning true at once. Simultaneous callers share one attempt, calls made from the camera's own events must not stall, and disposing releases waiting callers with false.

Install does two jobs today. It starts the message loop thread when MessageLoopThread is null, and it reports what the inner camera's Install returned on that thread. The attempt is tied to the thread start: the inner Install is called exactly once per thread, just before Dispatcher.Run takes over.

That tie is the cause of the problem. When the inner Install returns false, the thread does not end. It goes on to Dispatcher.Run, so MessageLoopThread stays set and installed stays false. A second call skips the block that starts the thread, finds that installed is not null, does not wait, and returns false. The camera is never asked again.

Take a camera that is switched off at the first call and on at the second. I assume the inner Install gives false for the first state and true for the second. Under the present lines the first call starts the thread and returns false, and the second returns false immediately with the inner camera called once in total. Under the new lines the second call finds no attempt pending and installed not true, queues another attempt on the loop, waits for it, and returns true. The inner camera has then been called twice.

The smallest fix would be to let the thread end after a failure, because the existing finally already clears the field and the next Install would start a new thread. I don't want that. The comment above the thread start says that the camera can not be used any more if this thread ends, so a new thread after a failure may leave the SDK tied to one that is gone. Keeping the thread and running the next attempt on it respects that warning.

Creating a new wrapper after a failure is no better. The plugin keeps its CanonExtCameraMsg in a readonly field and disposes that one instance, so recovery has to happen inside the object.

So I separate the attempt from the thread. RunInstall performs one attempt and records its result, and StartMessageLoop starts the thread with RunInstall as its first work, or returns false when a thread exists. Install decides whether an attempt is needed and then waits. A new flag, installPending, says that an attempt is queued or running. Until now a null in installed had to stand for that, and it can no longer do so alone, because an attempt that throws also leaves null behind.

With the flag, callers that overlap fall out naturally. If a second caller arrives while an attempt is pending, it starts nothing and waits for the same result. That also covers two first calls at the same moment: the check and the start now happen under installLock, so only one thread is created, where the present unguarded null check could let both through.

The loop thread itself needs care. CamChange events probably arrive there, and a handler that reacts to a camera appearing may well call Install. If such a call queued work on the loop and then waited, it would block the very thread that has to do the work, for the full 20 seconds. So on the loop thread Install runs the attempt directly and never waits. If an attempt is already pending there, for instance because the handler was called from within it, the call returns false straight away. Whether the SDK tolerates being installed from inside one of its own callbacks still has to be checked with a real camera, as does whether the inner Install can be repeated after a failure.

The inner Install must not run while installLock is held, since it may take long and other callers need the lock to begin waiting. RunInstall therefore takes the lock briefly to read Inner, releases it for the call, and takes it again to store the result and pulse. The pulse stays in a finally, so an exception still wakes the waiters, who get false. The exception itself still leaves the thread as it does now; turning it into an ordinary failure is a separate decision that I leave alone.

Disposal now meets a situation that could not arise before: an attempt can sit in the dispatcher queue when Dispose is called. If Inner were set to null on its own, that attempt would then fail on a null reference on the loop thread. Dispose therefore takes Inner, the thread and the dispatcher in one lock, and RunInstall returns early when its thread is no longer the one in MessageLoopThread. Dispose also resets installPending and pulses, so a caller still waiting gets false at once and does not sit out its timeout. The inner Dispose and the loop shutdown stay outside the lock.

The same check helps in two further places. If Dispose comes before the new thread has stored its dispatcher, the thread sees that it has been given up and leaves, where today it would go on to call Install on an Inner that is already null and fail on a null reference. And when a loop ends, it clears MessageLoopThread only if the field still holds that thread, so a late ending can not wipe out a newer one. If the loop ends with an attempt still queued, the same block clears the flag and wakes the waiters, because that attempt will never run.

Taking a lock in the disposal code has one side effect to guard against. The finalizer calls the same method, and it runs even for an object whose construction failed. The parameterless constructor probably creates the inner camera before the field initializers have run, so if that creation throws, installLock is still null and locking it would throw on the finalizer thread. The finalizer returns early in that case; there is nothing to dispose then.

One change callers will notice is time. Install after a failure used to return false immediately and can now take as long as a real attempt, with the same 20-second limit. Code that polls Install on a user interface thread would feel that, though it is the price of an answer that means something. After a timeout the attempt stays pending, so the next call joins it and does not start a second one beside it. After a success nothing changes: installed is true, no attempt starts, and the call returns true.

Tests can use a fake IExtCameraInternal passed to the constructor. The main one returns false and then true, and should see false, then true, then true again with only two inner calls, both on the same thread. Others should hold the inner Install open while two callers arrive and expect one inner call, call Install from a CamChange handler raised on the loop thread and expect it not to wait, and dispose while a retry is queued, expecting the waiter to get false promptly and the inner camera not to be called again.

@@ -1,9 +1,9 @@
 /*
  * Wraps another external camera, forwarding its calls and CamChange events, and runs the inner
  * camera's Install on a background thread that then runs a Dispatcher message loop so the SDK's
- * events have a loop to arrive on. Install starts that thread only when none exists and waits on a
- * monitor, up to 20 seconds, for the result. Dispose or the finalizer disposes the inner camera
- * and shuts the loop down.
+ * events have a loop to arrive on. Install starts that thread only when none exists; after a failed
+ * attempt it tries again on the thread already there. It waits on a monitor, up to 20 seconds, for
+ * the result. Dispose or the finalizer disposes the inner camera and shuts the loop down.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,9 @@
 		private Dispatcher Dispatcher;
 		private Thread MessageLoopThread;
 		private IExtCameraInternal Inner;
-		private bool? installed; // set before the pulse: a caller that comes late does not wait for it
+		// installLock guards these two and, once constructed, changes of the thread and dispatcher.
+		private bool? installed; // result of the last attempt, null while one is pending or if it threw
+		private bool installPending; // an attempt is queued for the loop thread or running on it
 		private readonly object installLock = new object();
 
 		public CanonExtCameraMsg(IExtCameraInternal use)
@@ -43,51 +45,122 @@
 				tmp(sender, e);
 		}
 
+		/// <summary>
+		/// After a failed attempt each call tries again, on the same loop thread. Callers that come
+		/// during an attempt share its result.
+		/// </summary>
 		public bool Install()
+		{
+			bool onLoopThread, retryHere = false;
+			lock (installLock)
+			{
+				onLoopThread = Thread.CurrentThread == this.MessageLoopThread;
+				if (!installPending && (this.MessageLoopThread == null || installed != true))
+				{
+					// Cleared so callers wait for this attempt's result, not an earlier one.
+					installed = null;
+					installPending = true;
+					if (!StartMessageLoop())
+					{
+						if (onLoopThread)
+							retryHere = true;
+						else
+							this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RunInstall));
+					}
+				}
+			}
+			if (retryHere)
+				RunInstall();
+			lock (installLock)
+			{
+				// The loop thread never waits: it would block the attempt it waits for. A 20-second
+				// timeout leaves installed null and returns false.
+				if (installPending && !onLoopThread)
+					Monitor.Wait(installLock, TimeSpan.FromSeconds(20));
+				return installed == true;
+			}
+		}
+
+		/// <summary>
+		/// One install attempt. Runs on the loop thread, without installLock held.
+		/// </summary>
+		private void RunInstall()
+		{
+			IExtCameraInternal inner;
+			lock (installLock)
+			{
+				// Dispose gave this thread up while the attempt was queued.
+				if (this.MessageLoopThread != Thread.CurrentThread)
+					return;
+				inner = this.Inner;
+			}
+			bool? result = null;
+			try
+			{
+				result = inner.Install();
+			}
+			finally
+			{
+				// Pulsing in finally wakes waiters even when Install throws; installed then stays
+				// null and they return false.
+				lock (installLock)
+				{
+					if (this.MessageLoopThread == Thread.CurrentThread)
+					{
+						installed = result;
+						installPending = false;
+						Monitor.PulseAll(installLock);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the loop thread with an install attempt as its first work; false when there
+		/// already is one. Call with installLock held.
+		/// </summary>
+		private bool StartMessageLoop()
 		{
 			// a Message Loop to process Events of the SDK. If this Thread ends the Color Camera can NOT be used any more.
 			if (this.MessageLoopThread == null)
 			{
-				// Cleared so callers wait for this thread's result, not an earlier one.
-				installed = null;
 				this.MessageLoopThread = new Thread(() =>
 				{
 					try
 					{
-						// Replaces the constructing thread's dispatcher, so DisposeExtCamera later
-						// shuts down this loop.
-						this.Dispatcher = Dispatcher.CurrentDispatcher;
-						try
+						lock (installLock)
 						{
-							installed = this.Inner.Install();
+							// Dispose came first and had no loop to shut down yet.
+							if (this.MessageLoopThread != Thread.CurrentThread)
+								return;
+							// Replaces the constructing thread's dispatcher, so DisposeExtCamera
+							// later shuts down this loop.
+							this.Dispatcher = Dispatcher.CurrentDispatcher;
 						}
-						finally
+						RunInstall();
+						Dispatcher.Run();
+					}
+					finally
+					{
+						lock (installLock)
 						{
-							// Pulsing in finally wakes waiters even when Install throws; installed
-							// then stays null and Install returns false.
-							lock (installLock)
+							// Clearing the field when the loop ends lets a later Install start a new
+							// thread. An attempt still queued will not run, so its waiters are woken.
+							if (this.MessageLoopThread == Thread.CurrentThread)
+							{
+								this.MessageLoopThread = null;
+								installPending = false;
 								Monitor.PulseAll(installLock);
+							}
 						}
-						Dispatcher.Run();
-					}
-					finally
-					{
-						// Clearing the field when the loop ends lets a later Install start a new
-						// thread.
-						this.MessageLoopThread = null;
 					}
 				});
 				this.MessageLoopThread.IsBackground = true;
 				this.MessageLoopThread.Name = "Run own Message Loop";
 				this.MessageLoopThread.Start();
-			}
-			lock (installLock)
-			{
-				// A result already set returns at once; a 20-second timeout leaves installed null
-				// and returns false.
-				if (installed == null) Monitor.Wait(installLock, TimeSpan.FromSeconds(20));
-				return installed == true;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		public byte[] TakePicture(CameraSetting camSettings)
@@ -165,6 +238,9 @@
 		}
 		~CanonExtCameraMsg()
 		{
+			// Null when creating the inner camera threw before the field initializers ran.
+			if (installLock == null)
+				return;
 			this.DisposeExtCamera();
 		}
 
@@ -175,15 +251,26 @@
 		void DisposeExtCamera()
 		{
 			this.CamChange = null;
-			var inner = this.Inner;
-			this.Inner = null;
+			IExtCameraInternal inner;
+			Thread thread;
+			Dispatcher disp;
+			lock (installLock)
+			{
+				// Taken together, so a queued attempt never finds its thread current but Inner gone.
+				inner = this.Inner;
+				thread = this.MessageLoopThread;
+				disp = this.Dispatcher;
+				this.Inner = null;
+				this.MessageLoopThread = null;
+				this.Dispatcher = null;
+				// Callers still waiting in Install return false now.
+				installed = null;
+				installPending = false;
+				Monitor.PulseAll(installLock);
+			}
 			if (inner != null)
 				inner.Dispose();
 
-			var thread = this.MessageLoopThread;
-			var disp = this.Dispatcher;
-			this.Dispatcher = null;
-			this.MessageLoopThread = null;
 			if (thread != null && disp != null && disp.Thread == thread) { // not the constructing thread's, before the loop stored its own
 				disp.InvokeShutdown();
 				disp.BeginInvoke(DispatcherPriority.Send, new Action(() => { })); // wakes Mono's dispatcher, which the shutdown alone does not
